The filtered carousel of start pages only uses a language file whose name matches the current culture exactly. Someone running under de-AT gets the common pages even when a German file is there, so the same pages must be copied once per region. A file for the language alone, such as MediaInformations_de.json, should serve all its regions. Exact matches still win, and the common file stays the last resort.

GetFilteredStartPagesCarousel builds exactly one culture-specific path, from the common file's name, an underscore and CurrentCulture.Name, and tests whether it exists. If it does not, the method goes straight to the common file. Nothing lies between the full culture name and no culture at all, so a file meant for a whole language is never considered unless the current culture happens to be that neutral language itself.

I want the lookup to go from the most specific name to the least specific one: the full culture name first, then the name with its last hyphenated part cut off, until no hyphen is left, and only then the common file. I could follow the Parent property of a CultureInfo instead, but these lines only rely on CurrentCulture having a Name, and cutting the name keeps the rule readable from the file names alone. The price is that zh-TW leads to zh and not to zh-Hant, which the framework's parent chain would probably visit. I accept that, because whoever places the files can predict the order without knowing that chain. The search goes into its own private method, so the public one keeps just reading the chosen file and falling back to an empty carousel.

Take the culture de-AT, with MediaInformations.json and MediaInformations_de.json in the folder. Today the only candidate is MediaInformations_de-AT.json, which is absent, so the common file is read. With the new lookup the second candidate is MediaInformations_de.json, and that one is returned. For de-DE with MediaInformations_de-DE.json present, both versions choose that file at the first check, whether or not a plain German file lies beside it.

A three-part name such as zh-Hans-CN tries itself, then zh-Hans, then zh. An empty culture name still checks the name ending in a bare underscore once, as now, and then gives the common path, because it has no hyphen to cut at. The loop always ends, since every round either returns or shortens the name. A folder with no matching file at all still yields the common path, and a missing common file still gives an empty carousel. One difference can show on an existing installation: a language-only file that has been ignored for regional cultures starts to be used. That is the purpose, but it is worth knowing. The summary comment speaks only of the current culture's file and the common file, so it has to describe the wider search too.

The bootstrapper registers StartPageService for IStartPageService as a container-controlled instance, and neither the constructor nor any public signature needs to change for this. Tests should use a temporary data folder and pin down four cases: the exact file beats the language file, the language file beats the common one, the common file is used when neither exists, and no files at all give an empty carousel. A three-part culture with only the middle file present would also guard the order of the steps.

@@ -26,16 +26,12 @@
 
     /// <summary>
     /// The carousel of the current culture's file ("MediaInformations_de-DE.json" beside "MediaInformations.json",
-    /// as the data folder names its language files) when there is one, else of the common file; no pages when neither
-    /// exists.
+    /// as the data folder names its language files) when there is one, else of its language's file
+    /// ("MediaInformations_de.json"), else of the common file; no pages when none of them exists.
     /// </summary>
     public StartPagesCarousel GetFilteredStartPagesCarousel()
     {
-        var path = GetCarouselPath();
-        var culturePath = Path.Combine(Path.GetDirectoryName(path)!,
-            $"{Path.GetFileNameWithoutExtension(path)}_{_localeAppComponent.CurrentCulture.Name}{Path.GetExtension(path)}");
-
-        return GetStartPagesCarousel(System.IO.File.Exists(culturePath) ? culturePath : path) ?? new StartPagesCarousel();
+        return GetStartPagesCarousel(GetFilteredCarouselPath()) ?? new StartPagesCarousel();
     }
 
     /// <summary>
@@ -71,6 +67,34 @@
         System.IO.File.WriteAllText(startPageCarouselPath, JsonSerializer.Serialize(carousel, JsonOptions));
     }
 
+    /// <summary>
+    /// The existing file that fits the current culture best: the full culture name is tried first, then the name
+    /// without its last part, down to the language alone; the common file when there is none of these.
+    /// </summary>
+    private string GetFilteredCarouselPath()
+    {
+        var path = GetCarouselPath();
+        var basePath = Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path));
+        var cultureName = _localeAppComponent.CurrentCulture.Name;
+
+        while (true)
+        {
+            var culturePath = $"{basePath}_{cultureName}{Path.GetExtension(path)}";
+            if (System.IO.File.Exists(culturePath))
+            {
+                return culturePath;
+            }
+
+            var separatorIndex = cultureName.LastIndexOf('-');
+            if (separatorIndex < 0)
+            {
+                return path;
+            }
+
+            cultureName = cultureName.Substring(0, separatorIndex);
+        }
+    }
+
     private string GetCarouselPath()
     {
         return Path.Combine(_xmlResourceService.GetDataLocation(), _configuration.MediaInformationsPath ?? string.Empty,
